The suffix checks in Kilometer.Parse are hard to read. Every branch spells out the same test once for each accepted spelling of a unit, up to five times on one line for miles, so a wrong or missing table index is easy to overlook. Make it plain at a glance which suffixes select which unit. Every text must still parse exactly as it does today.

Kilometer.Parse picks a unit by testing the end of the text against entries of UnitStrings.Table. Each of the eight branches writes out a_StringToParse.EndsWith(UnitStrings.Table[n]) once per accepted spelling: twice for most units, three times for feet and five times for miles. The only information in those conditions is the set of indexes, and it is buried under repeated text. A mistyped index in the mile line would compile and probably go unnoticed in review.

In every branch the indexes form an unbroken ascending run: 30 to 31 for millimetres, 32 to 33 for centimetres, 36 to 37 for kilometres, 34 to 35 for metres, 38 to 39 for inches, 41 to 43 for feet, 44 to 45 for yards and 46 to 50 for miles. That lets one small private function take the first and last index and answer whether the text ends with any entry between them. Each condition then shrinks to a unit's range. I considered a list of ranges paired with conversion delegates, which would remove the if chain as well. But the kilometre branch is different, because it strips the suffix and calls double.Parse itself, and the delegates would hide the explicit conversions that are now easy to follow. Passing the strings as a params array would keep most of the noise.

Two details must survive. The kilometre test stands before the metre test although its indexes are higher, and since the first match wins, I keep that order instead of sorting the branches numerically. Index 40 belongs to no branch today, so the inch range has to stop at 39 and the foot range has to start at 41. The comparison also stays the culture-sensitive EndsWith without a StringComparison. Since that call moves into the new function, the remark about culture goes there too, and the comment above the chain is reworded to describe the index ranges.

Take the number 3 followed by Table[47]. Today the mile condition fails on entry 46, succeeds on 47, and the text goes to Mile.Parse. With the range 46 to 50 the loop makes the same two tests in the same order, stops at 47, and the same call follows. For 3 followed by Table[37], the kilometre branch is taken both before and after, the suffix is stripped and the Value is 3. Text that ends in none of the entries still falls past the mile test.

Kilometer.Parse is used by Inch's parsing and by the radius setter in ContourAreaExtent, so its signature and results stay as they are, and the new function is private. A test should pin one text for each index from 30 to 39 and from 41 to 50, checking the resulting Value against the unit's own Parse followed by the conversion. The entries at both ends of each range matter most, because an off-by-one in the loop bound would show up there.

@@ -304,21 +304,21 @@
                 return empty;
             }
 
-            // These EndsWith calls pass no StringComparison, so they compare in the current
+            // Each suffix test takes a first and last Table index and compares in the current
             // culture. Each branch other than the kilometre one hands the whole text to that
             // unit's Parse and converts the result with the operators above. For example, a
             // millimetre result of 2,500,000 comes back as 2.5.
-            if (a_StringToParse.EndsWith(UnitStrings.Table[30]) || a_StringToParse.EndsWith(UnitStrings.Table[31]))
+            if (EndsWithUnit(a_StringToParse, 30, 31))
             {
                 Millimeter temp = Millimeter.Parse(a_StringToParse);
                 return (Kilometer)temp;
             }
-            else if (a_StringToParse.EndsWith(UnitStrings.Table[32]) || a_StringToParse.EndsWith(UnitStrings.Table[33]))
+            else if (EndsWithUnit(a_StringToParse, 32, 33))
             {
                 Centimeter temp = Centimeter.Parse(a_StringToParse);
                 return (Kilometer)temp;
             }
-            else if (a_StringToParse.EndsWith(UnitStrings.Table[36]) || a_StringToParse.EndsWith(UnitStrings.Table[37]))
+            else if (EndsWithUnit(a_StringToParse, 36, 37))
             {
                 // Only this branch strips the suffix itself before double.Parse, which reads the
                 // number in the current culture.
@@ -328,27 +328,27 @@
                 result.Value = double.Parse(temp);
                 return result;
             }
-            else if (a_StringToParse.EndsWith(UnitStrings.Table[34]) || a_StringToParse.EndsWith(UnitStrings.Table[35]))
+            else if (EndsWithUnit(a_StringToParse, 34, 35))
             {
                 Meter temp = Meter.Parse(a_StringToParse);
                 return (Kilometer)temp;
             }
-            else if (a_StringToParse.EndsWith(UnitStrings.Table[38]) || a_StringToParse.EndsWith(UnitStrings.Table[39]))
+            else if (EndsWithUnit(a_StringToParse, 38, 39))
             {
                 Inch temp = Inch.Parse(a_StringToParse);
                 return (Kilometer)temp;
             }
-            else if (a_StringToParse.EndsWith(UnitStrings.Table[41]) || a_StringToParse.EndsWith(UnitStrings.Table[42]) || a_StringToParse.EndsWith(UnitStrings.Table[43]))
+            else if (EndsWithUnit(a_StringToParse, 41, 43))
             {
                 Foot temp = Foot.Parse(a_StringToParse);
                 return (Kilometer)temp;
             }
-            else if (a_StringToParse.EndsWith(UnitStrings.Table[44]) || a_StringToParse.EndsWith(UnitStrings.Table[45]))
+            else if (EndsWithUnit(a_StringToParse, 44, 45))
             {
                 Yard temp = Yard.Parse(a_StringToParse);
                 return (Kilometer)temp;
             }
-            else if (a_StringToParse.EndsWith(UnitStrings.Table[46]) || a_StringToParse.EndsWith(UnitStrings.Table[47]) || a_StringToParse.EndsWith(UnitStrings.Table[48]) || a_StringToParse.EndsWith(UnitStrings.Table[49]) || a_StringToParse.EndsWith(UnitStrings.Table[50]))
+            else if (EndsWithUnit(a_StringToParse, 46, 50))
             {
                 Mile temp = Mile.Parse(a_StringToParse);
                 return (Kilometer)temp;
@@ -389,6 +389,24 @@
             return temp;
         }
 
+        /// <summary>
+        /// Tells whether the text ends with any UnitStrings.Table entry from a_First to a_Last,
+        /// both included. EndsWith gets no StringComparison, so it compares in the current
+        /// culture.
+        /// </summary>
+        private static bool EndsWithUnit(string a_Text, int a_First, int a_Last)
+        {
+            for (int i = a_First; i <= a_Last; ++i)
+            {
+                if (a_Text.EndsWith(UnitStrings.Table[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public int CompareTo(object a_RHS)
         {
             // Null gives 1, so null sorts before every Kilometer.
